An ApiUser carries the token's expiry in ValidTo, but nothing else about the token's lifetime. The not-before time is dropped when the token is read. Code that wants to know whether the user's token can still be used must compare ValidTo against the clock itself, and it has to get the null case, the UTC conversion and the exact boundary right each time. ApiUser should keep the token's not-before time. It should also answer, with an optional clock-skew allowance, whether the token is expired or valid at a given moment, and how much lifetime is left.

Today CreateFromToken parses the JWT without validating it. It turns the handler's ValidTo into a nullable UTC value, mapping DateTime.MinValue, which is how the handler reports a missing exp claim, to null. The constructor stores that value as ValidTo, and that is the only lifetime data the object keeps. The token's nbf claim is never looked at. Token providers build ApiUser instances straight from access tokens and hand them on to the API handler and the recent-devices synchronizer. So an ApiUser is the natural place to ask whether the token it wraps is still usable. At the moment the class cannot answer that.

The gap is a missing query, not a wrong one. Every consumer that cares would write its own comparison. That is easy to get subtly wrong. Is the exp instant itself still valid? Does a null ValidTo mean "never expires" or "unknown"? Is the clock value local or UTC? Is there an allowance for clock differences between issuer and client? I want one answer to these questions, next to the data it reads.

I read the not-before time the same way the expiry is read. The handler exposes ValidFrom and reports a missing nbf as DateTime.MinValue, so the same sentinel check applies. A missing nbf becomes null, and anything else is stored via ToUniversalTime. The constructor is internal, and CreateFromToken is the only visible way in. I still add the new parameter at the end with a null default, so any existing internal call keeps compiling and keeps its meaning. The comment above the conversion in CreateFromToken now describes both claims.

For the boundaries I follow the JWT rules. A token must not be accepted at or after its exp, so IsExpiredAt uses ">=" against ValidTo plus the skew. It may be used from its nbf onward, so IsValidAt accepts an instant that is ">=" ValidFrom minus the skew. A null ValidTo means the token never expires, and a null ValidFrom means there is no lower bound. The instant passed in is converted with ToUniversalTime. A UTC instant is left unchanged, and a local one is converted properly. An Unspecified instant is treated as local, which is the usual .NET behaviour and worth keeping in mind for callers. A negative skew would tighten the window in a confusing way, so IsExpiredAt rejects it with ArgumentOutOfRangeException. IsValidAt goes through IsExpiredAt first, so it gets the same check.

I considered one IsValid property that reads DateTime.UtcNow internally. That cannot be tested deterministically, and it offers no room for a skew allowance. So the core methods take an explicit instant, and IsExpired is a thin wrapper over IsExpiredAt with DateTime.UtcNow. RemainingLifetime is null when there is no expiry. Otherwise it is the time until ValidTo, clamped at zero, so an expired token reports TimeSpan.Zero rather than a negative span that a caller might misread as a large wait. I keep all of this off the constructor and leave the existing properties untouched. Id, Username, DisplayName, AccessToken and ValidTo return exactly what they do now, so the claim mapping in the authentication handler and the username lookups elsewhere are unaffected.

Two examples. Take a token with exp 2024-05-01T12:00:00Z and no nbf. Today the object holds ValidTo 12:00:00 UTC and nothing more. Under the new code ValidFrom is null. IsExpiredAt at 12:00:00Z returns true, at 11:59:59Z it returns false, and at 12:00:00Z with a 30-second skew it returns false. Now take a token with nbf 2024-05-01T11:00:00Z and the same exp. IsValidAt at 10:59:50Z is false without skew and true with a 30-second skew. At 11:00:00Z it is true without skew.

Tests should pin down these boundaries: the exact exp instant counts as expired, the exact nbf instant counts as valid, and the skew widens the window on both sides. They should cover null ValidTo and null ValidFrom behaving as open ends, a negative skew throwing, and local instants being compared after conversion. They should check that a token without nbf yields ValidFrom null while one with nbf yields the UTC value. RemainingLifetime is zero for an expired token and null when there is no exp.

Adding the skew to ValidTo could overflow only for expiries within a skew of DateTime.MaxValue. The same holds for subtracting it from ValidFrom near DateTime.MinValue. Realistic exp and nbf claims come from Unix seconds and are far from either end, and the MinValue sentinel never reaches these methods because it is stored as null. So I leave that unguarded.

@@ -15,7 +15,7 @@
     {
         private string? displayName;
 
-        internal ApiUser(string id, string name, string familyName, string username, string displayName, string accessToken, DateTime? validTo = null)
+        internal ApiUser(string id, string name, string familyName, string username, string displayName, string accessToken, DateTime? validTo = null, DateTime? validFrom = null)
         {
             Id = id;
             Name = name;
@@ -24,6 +24,7 @@
             DisplayName = displayName;
             AccessToken = accessToken;
             ValidTo = validTo;
+            ValidFrom = validFrom;
         }
 
         public string Id { get; }
@@ -38,12 +39,56 @@
 
         public DateTime? ValidTo { get; }
 
+        // The moment from which the token may be used, in UTC, or null when the token has no
+        // not-before claim.
+        public DateTime? ValidFrom { get; }
+
         public string DisplayName
         {
             // Falls back to the given and family names joined by a space, so Name "A" and
             // FamilyName "B" give "A B" when no display name is set.
             get => displayName ?? $"{Name} {FamilyName}";
             set => displayName = value;
+        }
+
+        // The time left until the token expires, TimeSpan.Zero once it has expired, or null when
+        // the token has no expiry.
+        public TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                if (!ValidTo.HasValue)
+                {
+                    return null;
+                }
+
+                var remaining = ValidTo.Value - DateTime.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        public bool IsExpired(TimeSpan clockSkew = default) => IsExpiredAt(DateTime.UtcNow, clockSkew);
+
+        public bool IsExpiredAt(DateTime instant, TimeSpan clockSkew = default)
+        {
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockSkew), "The clock skew must not be negative.");
+            }
+
+            // A token without an expiry never expires; the expiry instant itself already counts as expired.
+            return ValidTo.HasValue && instant.ToUniversalTime() >= ValidTo.Value + clockSkew;
+        }
+
+        public bool IsValidAt(DateTime instant, TimeSpan clockSkew = default)
+        {
+            if (IsExpiredAt(instant, clockSkew))
+            {
+                return false;
+            }
+
+            // A token without a not-before claim is usable from any moment up to its expiry.
+            return !ValidFrom.HasValue || instant.ToUniversalTime() >= ValidFrom.Value - clockSkew;
         }
 
         public static ApiUser CreateFromToken(string accessToken)
@@ -58,10 +103,11 @@
             var username = token.Payload.GetValueOrDefault("username") as string
                            ?? token.Payload.GetValueOrDefault("preferred_username") as string;
             var displayName = token.Payload.GetValueOrDefault("name") as string;
-            // The handler reports a token with no expiry as DateTime.MinValue, which is stored
-            // here as null; any other expiry is stored in UTC.
+            // The handler reports a token with no expiry or no not-before claim as
+            // DateTime.MinValue, which is stored here as null; any other value is stored in UTC.
             var validToUtc = token.ValidTo != DateTime.MinValue ? token.ValidTo.ToUniversalTime() : (DateTime?)null;
-            return new ApiUser(token.Subject, givenName, familyName, username, displayName, accessToken, validToUtc);
+            var validFromUtc = token.ValidFrom != DateTime.MinValue ? token.ValidFrom.ToUniversalTime() : (DateTime?)null;
+            return new ApiUser(token.Subject, givenName, familyName, username, displayName, accessToken, validToUtc, validFromUtc);
         }
     }
 }
